Several of the game rule tests only look at the end result of a rule, so they can pass when the rule does nothing or applies too widely. The extreme mode numbers are never set against a normal load, the weapon upgrade is checked only at its two ends, the unknown server setting comes after the known one, and no test shows that a good sensitivity survives a later run. Each of these tests should also cover the other side of its rule, so that a broken rule makes it fail. No existing check may be lost.

These tests mostly set something up, let a rule act and compare the final value with a constant. That shows the outcome is right, but often not that the rule produced it, nor that the rule leaves other cases alone. I want each affected test to hold its own contrast: the value without the rule, the values between two ends, or a neighbour that must not move. The header comment should state that intent, so a later reader does not take the extra assertions for noise.

The saved value test checks one float, 1.23456 reading back as 1.235. That input rounds up, so code that always rounds up to three decimals passes too. Adding 1.2344, which must read back as 1.234, separates the two: rounding up would give 1.235. A value such as 2.5 that already fits in three decimals should come back unchanged. Both go under the same "rank" key, which also shows that a later save replaces the earlier one.

The int half of that test has a similar hole. It stores "lots" under "money" and expects 0 plus the logged read error. An int reader that always returned 0 for a stored key, and always logged the error, would satisfy both. Saving 250 as an int first, expecting 250 and not the default 500, and asserting that the error text is absent at that point, ties the error to the bad string. The order matters, because the log presumably accumulates over the test, so the absence has to be checked before the string is saved.

For extreme mode the assertions pin a recommended power of 110, a reward of 50 and two arrays. Nothing there says what the mission looks like otherwise, so if the mission itself held those numbers the test would pass with the mode ignored. Loading the same mission again in normal mode and requiring a recommended power under 110 closes that. I do not pin an exact normal figure, because I do not have it from these lines. That the mode raises this particular number is an inference from the word "hardens", and I have to check it against the loader. The extra load also relies on the flag being put back before the assertions run. I leave the reward out of the comparison, since nothing tells me it changes with the mode.

The weapon test reads power 10 before any upgrade and 20 at num_max_status. Between those ends anything goes: a formula that dips at the first step or overshoots midway is invisible. Walking the status from 1 up to num_max_status and requiring each power to lie between the previous one and 20 covers the whole path. If one step gave 9 after a base of 10, the present lines would still pass as long as the last step gave 20, while the loop stops at that step. I keep the range inclusive, because two neighbouring steps may legitimately give the same power, and I avoid asserting a linear formula that these lines do not state.

The saved key names weapon 0, so upgrading it should not touch another weapon. I read weapon 1's power before the loop and again after it, and expect the same value. This assumes weapon 1 exists once the weapons are loaded, which is very likely but still to be confirmed. I set the selection back to 0 at the end, so the test leaves the selected id as it does today.

The server settings test has the clearest gap between comment and code. The comment says the unknown setting does not stop the known one from applying, yet the file lists the known one first. A reader that goes line by line and gives up at the first unknown name would already have applied 7, and the test would pass. With an unknown name ahead of the known line, that same reader leaves the old value in place and the test fails. I keep an unknown line after it as well, under a different name, so the present arrangement stays covered without introducing a repeated key.

That test also only means something if the setting is not 7 beforehand, so asserting that on the value saved in before makes the assumption explicit. If the default ever becomes 7, the test says so instead of quietly passing. I considered a parameterised test with one content per order, but a single file with unknown names on both sides covers the same failures with one boot.

The sensitivity test saves 0.1, runs again and expects the default. Reading 0.1 back before the second run shows that the low value was really stored, so the reset belongs to the later run. The missing half is a sensitivity that is not too low: a boot that always wrote the default would pass today. A companion test saves the default plus 0.25, reads it back, runs again and expects the same number.

Comparing with the value read back, and not with the sum itself, keeps the three decimal rounding out of that check. If the boot also caps high sensitivities, 0.25 above the default could in principle meet the cap; I think that is unlikely, but it is the first thing to look at should that case fail. The run lengths of 45 and 10 match the existing test, so the two differ only in the saved value.

@@ -2,7 +2,8 @@
  * Checks individual game rules after a short boot: text lookup fallbacks, how saved floats and
  * ints read back, extreme mode applied to the tutorial mission, the range of a weapon upgrade,
  * server settings kept in persistent and applied at boot, and the reset of a too-low move
- * sensitivity on a later run.
+ * sensitivity on a later run. Most rules are also checked from their other side (the value without
+ * the rule, or a case it must leave alone), so a rule that never or always applies fails here.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,15 @@
         SaveLoadData.saveFloat("rank", 1.23456f);
         // Saved floats read back rounded to three decimals: 1.23456 gives 1.235.
         Assert.Equal(1.235f, SaveLoadData.loadFloat("rank", 0f));
+        // It rounds to the nearest, not always up, and keeps a value that already fits.
+        SaveLoadData.saveFloat("rank", 1.2344f);
+        Assert.Equal(1.234f, SaveLoadData.loadFloat("rank", 0f));
+        SaveLoadData.saveFloat("rank", 2.5f);
+        Assert.Equal(2.5f, SaveLoadData.loadFloat("rank", 0f));
+        // A proper int reads back as saved and logs no read error.
+        SaveLoadData.saveInt("money", 250);
+        Assert.Equal(250, SaveLoadData.loadInt("money", 500));
+        Assert.DoesNotContain("ERROR AL LEER VARIABLE INT: money", log.ToString());
         SaveLoadData.saveString("money", "lots");
         // A string stored under an int key reads as 0, not the default 500, and logs the read
         // error; a key never saved still gives its default.
@@ -51,6 +61,10 @@
         Assert.Equal(50, LoadMission.mission_reward);
         Assert.Equal(new[] { 34, 26, 2 }, LoadMission.person_cuerpo);
         Assert.Equal(new[] { 0.7f, 0.7f, 0.75f }, LoadMission.initial_speed);
+        // The same mission loaded in normal mode asks for less power, so the 110 above comes from
+        // the mode and not from the mission itself.
+        LoadMission.carga_mision("", 1, 1, 1);
+        Assert.True(LoadMission.mission_recomended_power < 110f);
     }
 
     [Fact]
@@ -61,21 +75,39 @@
         WeaponsManager.id_arma_selected = 0;
         WeaponsManager.update_parameters_selected();
         Assert.Equal(10f, WeaponsManager.selected_actual_power);
-        // Setting the upgrade status to num_max_status moves power from its base of 10 to its
-        // maximum of 20.
-        SaveLoadData.saveInt("status_weapon_0_power", DeadHunter.num_max_status);
+        // Weapon 1 is read before the upgrade, to compare once weapon 0 is at its maximum.
+        WeaponsManager.id_arma_selected = 1;
         WeaponsManager.update_parameters_selected();
+        float otherPower = WeaponsManager.selected_actual_power;
+        WeaponsManager.id_arma_selected = 0;
+        // Raising the upgrade status step by step to num_max_status moves power from its base of
+        // 10 to its maximum of 20; no step lowers it or goes past the maximum.
+        float previous = 10f;
+        for (int status = 1; status <= DeadHunter.num_max_status; status++)
+        {
+            SaveLoadData.saveInt("status_weapon_0_power", status);
+            WeaponsManager.update_parameters_selected();
+            Assert.InRange(WeaponsManager.selected_actual_power, previous, 20f);
+            previous = WeaponsManager.selected_actual_power;
+        }
         Assert.Equal(20f, WeaponsManager.selected_actual_power);
+        // The upgrade belongs to weapon 0 alone.
+        WeaponsManager.id_arma_selected = 1;
+        WeaponsManager.update_parameters_selected();
+        Assert.Equal(otherPower, WeaponsManager.selected_actual_power);
+        WeaponsManager.id_arma_selected = 0;
         Assert.False(WeaponsManager.IsWeaponAvailable(7));
     }
 
     [Fact]
     public void TheKeptServerSettingsApplyAtBoot()
     {
-        // Written before the run so the boot finds it; the unknown setting next to it does not
-        // stop the known one from applying.
-        File.WriteAllText(Path.Combine(persistent, "serverdata.txt"), "frecuencia_show_admob=7\nno_such_setting=1\n");
+        // Written before the run so the boot finds it; the unknown settings on both sides of the
+        // known one do not stop it from applying.
+        File.WriteAllText(Path.Combine(persistent, "serverdata.txt"), "no_such_setting=1\nfrecuencia_show_admob=7\nno_such_setting_either=1\n");
         int before = DeadHunter.frecuencia_show_admob;
+        // The kept value has to differ from the current one, or the boot would prove nothing.
+        Assert.NotEqual(7, before);
         try
         {
             Play("intro0", 2);
@@ -89,7 +121,21 @@
     {
         Play("intro0", 45);
         SaveLoadData.saveFloat("move_sensibilidad", 0.1f);
+        // The low value is really stored, so the reset below is the work of the later run.
+        Assert.Equal(0.1f, SaveLoadData.loadFloat("move_sensibilidad", 0f));
         Play("intro0", 10);
         Assert.Equal(DeadHunter.move_sensibilidad_default, SaveLoadData.loadFloat("move_sensibilidad", 0f));
     }
+
+    [Fact]
+    public void ALaterRunKeepsASensitivityAboveTheDefault()
+    {
+        Play("intro0", 45);
+        SaveLoadData.saveFloat("move_sensibilidad", DeadHunter.move_sensibilidad_default + 0.25f);
+        // Compared as read back, so the rounding of saved floats plays no part.
+        float kept = SaveLoadData.loadFloat("move_sensibilidad", 0f);
+        Assert.True(kept > DeadHunter.move_sensibilidad_default);
+        Play("intro0", 10);
+        Assert.Equal(kept, SaveLoadData.loadFloat("move_sensibilidad", 0f));
+    }
 }
